Sending a message to a long recipient list repeats work that does not depend on the recipient. For every person, Send looks up the message type again, tests it against every possible kind even after one has matched, and fetches the same subject, text, image and sound settings. It also generates an identifier that most kinds never use. Make the cost per recipient as small as the delivery allows. Who receives what, acknowledgment, blocking and logging must stay the same. A message type or content setting replaced while a send is running should count from the next send.

Send is the one path in this node that runs repeatedly while the system is live. Triggers call it, and it can also be called directly as a node function. Its cost grows with the number of persons in the address book, so whatever sits inside the foreach over AddressBook.Persons is what deserves attention first.

At present the loop body is a chain of tests on the MessageType property. Alert and CriticalAlert are joined by an else, but Event, Email, SMS, Push and CriticalPush are separate if statements. A match therefore does not end the chain: once an email has gone out, the code still asks whether the type is SMS, Push or CriticalPush. The type is the same for the whole send, yet it is looked up afresh for each test and each person.

An example makes this concrete. With MessageType set to Email and 50 persons, each person costs seven lookups and comparisons, which is 350 in the loop, plus one earlier for the CriticalAlert acknowledgment test. With the type read once into a local and a switch in the loop, the property is read a single time and each person costs one dispatch. The 50 SendEmail calls get the same subject and text in the same order.

The alert kinds carry a second repetition. Each SendEventMessage call fetches Subject, Image, Text, Sound, TTSText and TTSDelay through their properties, so a CriticalAlert to three persons makes 18 such reads on top of 21 type tests. None of these values belongs to a person. Reading them once before the branch on "[Everyone]" gives both branches the same locals and leaves only real per-recipient work in the loop.

The third cost is the shared identifier. Guid.NewGuid runs on every send, but only Alert and CriticalAlert use its result. Email, SMS and both push kinds take no id at all, and Event makes a fresh one per call. An Event to three persons generates four ids today and uses three. I want the shared id generated only for the two alert kinds, with Guid.Empty in the local otherwise. That empty value never reaches a recipient, because only the Alert and CriticalAlert cases pass the local on.

The difference between the shared id and the per-call id has to survive. For an alert, every person in the loop receives the same guid, and other code probably relies on that to treat the copies as one alert. For an Event, each call gets its own. It would be tempting to fold the three event kinds into one call with a computed EventType, but then the id and the acknowledgment argument would both need conditionals. Three explicit cases keep the rule readable and cost nothing more at run time.

I also considered choosing the kind once and putting a separate foreach inside each case. That removes even the single dispatch per person, but it means seven loops over the same list, and a later change to how persons are resolved would have to be made seven times. A switch on a local is cheap enough that the duplication is not worth it. A delegate picked before the loop would have the same aim, but it brings a closure allocation and an indirect call, and it hides the calls.

The address book test is another candidate, since AddressBook.ToString() runs on each send and may well build a string from the recipients. I leave it alone. Remembering its result would need to know when the contents of an Addresses object change, and the setter alone does not tell me whether it is modified in place. It runs once per send and not once per person, so a stale answer there would be a poor trade.

On the trigger side, OnTriggerTriggered tests Enabled and then calls Send, whose first condition is the same test. For an enabled node that is two checks where one decides the matter. I can let the handler call Send directly. A disabled node still returns before any other work, and the manual and trigger-driven routes then share one gate. This saving is tiny, but it sits on the same path and leaves one rule in one place.

Reading settings up front has one consequence worth stating. Today, if someone replaces the text or switches the message type while the loop is running, the remaining persons can get the new value, and the log can record a text that the first recipients never saw. With locals, the whole send uses the type and content as they stood when it began, and the log entry must come from the same local text. The replacement counts from the next send. I regard that as the better behaviour, and it belongs in a comment so that it reads as intended. The guarantee covers replaced values only: an object altered in place is still the same object.

Acknowledgment has to come out identical. CriticalAlert forces it to true, any other kind follows AcknowledgmentRequired, and Event passes false regardless. Joining the setting and the CriticalAlert test with a logical or gives the same table: with the setting off, Alert yields false and CriticalAlert yields true, before and after. The event types also stay put, with Normal for Alert, AlarmSecurity for CriticalAlert and Information for Event.

Resolving the user object moves ahead of the switch, so the cast is written once per branch instead of seven times. For each handled kind exactly one cast happens per person already, so this is tidiness more than speed. A person whose ReferencedHost is missing still fails at the same point in the list, after earlier persons have been served and before the block timer starts, because I add no new handling there. An empty person list still falls through to the timer and the log as it does now.

The gain should be described soberly. Property reads and enum comparisons are cheap, and delivering an email or SMS probably costs far more than all of them together. What improves is that the overhead around each delivery no longer multiplies with the kinds of message and the number of settings, and that plain text kinds stop asking for random ids they discard. I would not promise a particular speedup without measuring it.

Tests already build this node through AddSubnode with a default-constructed OutgoingMessage, and neither the constructor nor any public member changes, so they keep working. Useful cases would send each kind to two persons and check that exactly one delivery of that kind reaches each. They should also check that both Alert copies share an id while both Event copies differ, and that CriticalAlert asks for acknowledgment with the setting off. One more should replace Text during the first delivery and expect the second person and the log to get the earlier text. A disabled node whose trigger fires should send nothing.

@@ -4,7 +4,8 @@
  * trigger fires or when Send is called. OnCreate sets defaults, and OnInit restores saved Enabled
  * and acknowledgment values and builds the optional blocking timer. OnStartAsync hooks the
  * triggers, and OnStopAsync unhooks them and tears the timer down. While blocking is active, a
- * successful Send starts a one-shot timer and suppresses further sends until it elapses.
+ * successful Send starts a one-shot timer and suppresses further sends until it elapses. Each Send
+ * reads the message type and content once, before it goes through the recipients.
  */
 using System;
 using System.Collections.Generic;
@@ -362,10 +363,8 @@
 
 	private void OnTriggerTriggered()
 	{
-		if (Enabled)
-		{
-			Send();
-		}
+		// Send checks Enabled itself before doing any work.
+		Send();
 	}
 
 	[NodeFunction(DisplayName = "Send", Description = "Sends email message to recipients.")]
@@ -376,80 +375,80 @@
 		{
 			return;
 		}
-		bool acknowledge = AcknowledgmentRequired;
-		if (MessageType == OutgoingMessageType.CriticalAlert)
-		{
-			// A CriticalAlert always requests acknowledgment, whatever AcknowledgmentRequired
-			// says.
-			acknowledge = true;
-		}
+		// The message type and content are the same for every recipient, so they are read once
+		// here and not again per person. A value replaced while this send is running applies from
+		// the next send on.
+		OutgoingMessageType messageType = MessageType;
+		CMString subject = Subject;
+		CMString text = Text;
+		ImageReference image = Image;
+		PlaySound sound = Sound;
+		CMString ttsText = TTSText;
+		int ttsDelay = TTSDelay;
+		// A CriticalAlert always requests acknowledgment, whatever AcknowledgmentRequired says.
+		bool acknowledge = AcknowledgmentRequired || messageType == OutgoingMessageType.CriticalAlert;
 		// Alert and CriticalAlert use this single id for every recipient in the loop. Event
-		// instead makes a new id for each call.
-		Guid guid = Guid.NewGuid();
+		// instead makes a new id for each call, and the other types need none, so no id is
+		// generated for them here.
+		bool isAlert = messageType == OutgoingMessageType.Alert || messageType == OutgoingMessageType.CriticalAlert;
+		Guid guid = isAlert ? Guid.NewGuid() : Guid.Empty;
 		// The "[Everyone]" address book sends once through the users host, not per person.
 		if (AddressBook.ToString() == "[Everyone]")
 		{
-			if (MessageType == OutgoingMessageType.Alert)
+			DorroFen.Users users = (DorroFen.Users)base.Host.UsersHost.NodeObject;
+			switch (messageType)
 			{
-				((DorroFen.Users)base.Host.UsersHost.NodeObject).SendEventMessage(EventType.Normal, Subject, Image, Text, Sound, TTSText, TTSDelay, guid, acknowledge);
-			}
-			else if (MessageType == OutgoingMessageType.CriticalAlert)
-			{
-				((DorroFen.Users)base.Host.UsersHost.NodeObject).SendEventMessage(EventType.AlarmSecurity, Subject, Image, Text, Sound, TTSText, TTSDelay, guid, acknowledge);
-			}
-			// Only one of these branches runs, because MessageType holds a single value.
-			if (MessageType == OutgoingMessageType.Event)
-			{
-				((DorroFen.Users)base.Host.UsersHost.NodeObject).SendEventMessage(EventType.Information, Subject, Image, Text, Sound, TTSText, TTSDelay, Guid.NewGuid(), acknowledgmentRequired: false);
-			}
-			if (MessageType == OutgoingMessageType.Email)
-			{
-				((DorroFen.Users)base.Host.UsersHost.NodeObject).SendEmail(Subject, Text);
-			}
-			if (MessageType == OutgoingMessageType.SMS)
-			{
-				((DorroFen.Users)base.Host.UsersHost.NodeObject).SendSMS(Text);
-			}
-			if (MessageType == OutgoingMessageType.Push)
-			{
-				((DorroFen.Users)base.Host.UsersHost.NodeObject).SendPush(Text);
-			}
-			if (MessageType == OutgoingMessageType.CriticalPush)
-			{
-				((DorroFen.Users)base.Host.UsersHost.NodeObject).SendCriticalPush(Text);
+			case OutgoingMessageType.Alert:
+				users.SendEventMessage(EventType.Normal, subject, image, text, sound, ttsText, ttsDelay, guid, acknowledge);
+				break;
+			case OutgoingMessageType.CriticalAlert:
+				users.SendEventMessage(EventType.AlarmSecurity, subject, image, text, sound, ttsText, ttsDelay, guid, acknowledge);
+				break;
+			case OutgoingMessageType.Event:
+				users.SendEventMessage(EventType.Information, subject, image, text, sound, ttsText, ttsDelay, Guid.NewGuid(), acknowledgmentRequired: false);
+				break;
+			case OutgoingMessageType.Email:
+				users.SendEmail(subject, text);
+				break;
+			case OutgoingMessageType.SMS:
+				users.SendSMS(text);
+				break;
+			case OutgoingMessageType.Push:
+				users.SendPush(text);
+				break;
+			case OutgoingMessageType.CriticalPush:
+				users.SendCriticalPush(text);
+				break;
 			}
 		}
 		else
 		{
 			foreach (Person person in AddressBook.Persons)
 			{
-				if (MessageType == OutgoingMessageType.Alert)
+				DorroFen.User user = (DorroFen.User)person.ReferencedHost.NodeObject;
+				switch (messageType)
 				{
-					((DorroFen.User)person.ReferencedHost.NodeObject).SendEventMessage(EventType.Normal, Subject, Image, Text, Sound, TTSText, TTSDelay, guid, acknowledge);
-				}
-				else if (MessageType == OutgoingMessageType.CriticalAlert)
-				{
-					((DorroFen.User)person.ReferencedHost.NodeObject).SendEventMessage(EventType.AlarmSecurity, Subject, Image, Text, Sound, TTSText, TTSDelay, guid, acknowledge);
-				}
-				if (MessageType == OutgoingMessageType.Event)
-				{
-					((DorroFen.User)person.ReferencedHost.NodeObject).SendEventMessage(EventType.Information, Subject, Image, Text, Sound, TTSText, TTSDelay, Guid.NewGuid(), acknowledgmentRequired: false);
-				}
-				if (MessageType == OutgoingMessageType.Email)
-				{
-					((DorroFen.User)person.ReferencedHost.NodeObject).SendEmail(Subject, Text);
-				}
-				if (MessageType == OutgoingMessageType.SMS)
-				{
-					((DorroFen.User)person.ReferencedHost.NodeObject).SendSMS(Text);
-				}
-				if (MessageType == OutgoingMessageType.Push)
-				{
-					((DorroFen.User)person.ReferencedHost.NodeObject).SendPush(Text);
-				}
-				if (MessageType == OutgoingMessageType.CriticalPush)
-				{
-					((DorroFen.User)person.ReferencedHost.NodeObject).SendCriticalPush(Text);
+				case OutgoingMessageType.Alert:
+					user.SendEventMessage(EventType.Normal, subject, image, text, sound, ttsText, ttsDelay, guid, acknowledge);
+					break;
+				case OutgoingMessageType.CriticalAlert:
+					user.SendEventMessage(EventType.AlarmSecurity, subject, image, text, sound, ttsText, ttsDelay, guid, acknowledge);
+					break;
+				case OutgoingMessageType.Event:
+					user.SendEventMessage(EventType.Information, subject, image, text, sound, ttsText, ttsDelay, Guid.NewGuid(), acknowledgmentRequired: false);
+					break;
+				case OutgoingMessageType.Email:
+					user.SendEmail(subject, text);
+					break;
+				case OutgoingMessageType.SMS:
+					user.SendSMS(text);
+					break;
+				case OutgoingMessageType.Push:
+					user.SendPush(text);
+					break;
+				case OutgoingMessageType.CriticalPush:
+					user.SendCriticalPush(text);
+					break;
 				}
 			}
 		}
@@ -463,7 +462,7 @@
 		{
 			// The log entry holds only Text, translated with the invariant culture, whatever the
 			// message type.
-			base.Host.Message(BOSCommon.Log.Common.MessageType.Info, Text.GetTranslatedString(CultureInfo.InvariantCulture));
+			base.Host.Message(BOSCommon.Log.Common.MessageType.Info, text.GetTranslatedString(CultureInfo.InvariantCulture));
 		}
 	}
 
